The archive listing promises newest first, but it goes by each file's creation time. That is not always when the capture was archived: a moved video can keep the creation time of its temporary file, and a settings folder copied to another machine can get fresh creation times, which scrambles the history. The archive already writes the capture time into every file name. The listing should follow that time, including for names with a suffix after an underscore, and use creation time for files named any other way and to settle ties. File names and listed entries must stay as they are.

The listing builds an ArchiveEntryInfo for every file in the folder and then sorts on FileInfo.CreationTime, descending. That value belongs to the file system, not to the capture. Meanwhile both MoveVideoToArchive and MoveImageToArchive stamp _dateTime.Now into the name, to the second, at the moment the capture enters the archive. So the time I want is already stored; the sort simply never looks at it.

Two situations make the two times diverge. A video arrives through _file.Move, which is probably a plain file move, and on the same volume that keeps the creation time of the temporary file, likely the start of the recording. And when someone copies the folder to a new machine, the copies can receive creation times from the copy itself, in whatever order the files went across. In both cases the name still holds the right answer.

Take a recording whose temporary file is created at 10:00:00, a screenshot at 10:02:00, and the video archived at 10:05:00, all on 2024-05-01. The files are 2024-05-01_10-02-00.png and 2024-05-01_10-05-00.mp4. Today the keys are 10:02:00 and 10:00:00, so the screenshot comes first even though the video entered the archive later. With the name as the key they become 10:02:00 and 10:05:00, and the video leads. A file called holiday.png created at 10:03:00 has no timestamp in its name, so it keeps 10:03:00 and lands between them.

I considered setting the creation time on the file after each move, but that would not help files that are already archived, would not survive a later copy, and would need a file operation I don't see used here. Reading the name works for existing archives at once and writes nothing. The price is that the name format now matters in three places, two writing and one reading, so I put it in a single constant. Calling ToString with that constant gives the same text as the present interpolated strings, so new files are named exactly as before.

The collision suffix needs care. A second capture in the same second is called something like 2024-05-01_10-00-00_1.png, and an exact parse of the whole name would reject it. I therefore cut the name at the length of the format when the next character is an underscore. That also covers a user who appends a note after an underscore. A name that continues with anything else, or whose digits do not form a real date, fails the parse and falls back to creation time. Files sharing a second tie on the main key, so creation time decides between them; in a copied folder that tie-break is only as good as the copied times, which I accept for captures less than one second apart.

Culture is the less obvious trap. Both the interpolated string and ToString format with the current culture, and under th-TH the year comes out as 2567 rather than 2024. Parsing with the invariant culture would read that as a date centuries ahead and pin the file to the top. So I parse with the current culture, matching how the name is written. An archive written under one calendar and read under another would still misorder; fixing that means changing the stored names, which I leave alone.

Callers keep what they have. CaptureArchive is registered in the container as the implementation of ICaptureArchive, and neither the constructor nor any public signature changes. The list still contains every file, each entry carrying the same FileInfo and Thumbnail; only the order differs. If some view prints the creation time beside each entry, the dates may now look out of sequence, and that still has to be checked.

Tests should pin the order with creation times that contradict the names: the video and screenshot above, a suffixed name, an unstamped file placed between stamped ones, and two files in the same second settled by creation time. One case under a culture with a non-Gregorian calendar, archiving and then listing, would guard the parsing choice. The names produced for a fixed _dateTime.Now should be asserted too, since the listing now depends on them.

@@ -2,12 +2,14 @@
  * Keeps finished captures in an UploadQueue folder under the settings directory and lists them
  * back newest first. Videos are moved in from a temporary file and images are encoded to PNG.
  * Files are named by local time to the second, and a numeric suffix is added on collision. The
+ * listing sorts by the time in the name, or by creation time for files named otherwise. The
  * folder is created on demand by every operation, and the results are wrapped through the capture
  * factory.
  */
 using SnagitLite.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -21,6 +23,10 @@
 {
     public class CaptureArchive : ICaptureArchive
     {
+        // Archived files are named with this format and the listing reads it back. Every part has a
+        // fixed width, so a formatted time is as long as the format itself.
+        private const string TimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
         private readonly IFile _file;
         private readonly IDirectory _directory;
         private readonly IDateTime _dateTime;
@@ -86,7 +92,7 @@
         {
             // The timestamp resolves only to the second; two captures in the same second differ
             // only by the suffix from GetUniqueFilePath.
-            string fileName = $"{_dateTime.Now:yyyy-MM-dd_HH-mm-ss}";
+            string fileName = _dateTime.Now.ToString(TimestampFormat);
             string destination = GetUniqueFilePath(GetOrCreateArchiveDir(), fileName, "mp4");
 
             // After the move nothing is left at the temporary path; the returned capture refers
@@ -102,7 +108,7 @@
         /// </summary>
         public ImageCapture MoveImageToArchive(BitmapSource bitmap)
         {
-            var fileName = $"{_dateTime.Now:yyyy-MM-dd_HH-mm-ss}";
+            var fileName = _dateTime.Now.ToString(TimestampFormat);
             var path = GetUniqueFilePath(GetOrCreateArchiveDir(), fileName, "png");
             _pngEncoder.SaveAs(bitmap, path);
 
@@ -118,18 +124,44 @@
 
         /// <summary>
         /// Every file in the folder is listed, whatever its extension, and a thumbnail is built for
-        /// each before sorting by creation time.
+        /// each before sorting by capture time. Creation time decides between equal capture times.
         /// </summary>
         public List<ArchiveEntryInfo> GetArchivedCaptures()
         {
             return _directory.GetFiles(GetOrCreateArchiveDir())
-                .Select(path => new ArchiveEntryInfo
-                {
-                    FileInfo = _getFileInfo(path),
-                    Thumbnail = GetThumbnail(path)
+                .Select(path => new
+                {
+                    Path = path,
+                    Entry = new ArchiveEntryInfo
+                    {
+                        FileInfo = _getFileInfo(path),
+                        Thumbnail = GetThumbnail(path)
+                    }
                 })
-                .OrderByDescending(info => info.FileInfo.CreationTime)
+                .OrderByDescending(item => GetCaptureTime(item.Path, item.Entry.FileInfo.CreationTime))
+                .ThenByDescending(item => item.Entry.FileInfo.CreationTime)
+                .Select(item => item.Entry)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads the time from the file name, ignoring anything after a further underscore, such as
+        /// the suffix from GetUniqueFilePath. Other names give the creation time.
+        /// </summary>
+        private static DateTime GetCaptureTime(string path, DateTime creationTime)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (name.Length > TimestampFormat.Length && name[TimestampFormat.Length] == '_')
+            {
+                name = name.Substring(0, TimestampFormat.Length);
+            }
+
+            // The names are written with the current culture, whose calendar may not be Gregorian.
+            DateTime captureTime;
+            return DateTime.TryParseExact(name, TimestampFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out captureTime)
+                ? captureTime
+                : creationTime;
         }
 
         private BitmapSource GetThumbnail(string path)
